On a school day the resolver gives no text for the day at all, so a student or teacher has to study every lesson to find out what is different. Worse, a lesson whose period has no slot in that day's bell schedule disappears from the timeline without a word. We want a school day to come with a short readable message naming what differs from the regular timetable: cancelled lessons, cover, room changes and lessons left without a bell. Teachers should read cover from their own side. A day with no differences should keep having no message, and the timeline itself must not change.

At the end of ResolveAsync a school day goes to ViewAsync with the timeline from Items and a plain null where the day's text belongs. The substitutions are loaded just above and applied to the items, so the facts are there, but nobody puts them into words. Anyone who wants to know what is unusual today has to walk the whole list and inspect flags.

The second gap is a real loss of information. Items walks the bell slots and, for each period slot, picks the entries whose period_no equals the slot's. An entry whose period never comes up in that loop produces no item and nothing else either. If a short schedule stops at period 6 and the timetable still holds a lesson in period 8, that lesson is simply gone. The flags on the items cannot help, because there is no item to carry one.

I build the text in a separate static method, Changes, that takes the entries and the finished items and returns a string or null. Folding it into Items would change what that method returns, and the existing tests call Items directly with four arguments and read its list, so its signature stays. I also don't want to invent timeline rows for lessons without a bell: they would have no start or end time, and whatever works out the current lesson from those times would probably trip over them. To find the lost lessons I compare entry ids against the items and avoid repeating the period match, so the message always agrees with what the timeline really holds.

Take a student with bells for periods 1 to 6, Maths in period 2 cancelled, and Physics in period 8. Today the Maths item is flagged as cancelled, Physics appears nowhere, and the text is null. With the change the items are the same and the text reads "Cancelled: period 2 Maths. No bell today: period 8 Physics." With neither the cancellation nor the Physics lesson, and no other substitution, the text is still null.

Cover depends on who is looking. Say Science in period 3 has a substitute. A student reads "Substitute teacher: period 3 Science" followed by the substitute's name in brackets. The teacher who steps in reads "You are covering: period 3 Science" with the class in brackets, since that teacher needs to know where to go. The regular teacher reads "Covered for you" with the substitute's name. The items already carry covering and covered_by_other, so Changes needs no viewer of its own.

Some combinations need a decision. A cancelled lesson is named only as cancelled, because a substitute or a new room for a lesson that isn't held is noise. A room change is not reported to a teacher whose lesson someone else has taken. When every lesson is cancelled and none is without a bell, a single sentence, "All classes are cancelled today.", replaces the list. That check also requires at least one lesson, since All is true for an empty list and would otherwise announce a cancellation on a day with nothing in it. Repeated names, such as two groups with the same subject in the same period, are collapsed, and a missing substitute name just leaves out the brackets.

Callers will notice one thing: the day's text can now be filled on a school day. The student view is returned as JSON and the teacher's day is built on the same resolver, so both should get it without further work. It still has to be checked that no client takes a non-empty text to mean that there is no school; the day's kind remains "school_day".

Tests can pin this down without a database by passing the result of Items to Changes. They should cover an ordinary day giving null, the three readings of cover, a cancelled lesson that also has a substitute, all lessons cancelled, and a lesson whose period has no slot. One more case worth having is all lessons cancelled but one without a bell, where the list must appear and not the single sentence.

@@ -3,7 +3,8 @@
 namespace DraraRix.Core.Academics;
 
 /// <summary>The other half of the resolver: one holder's day at a given instant, from the
-/// calendar, the bell schedule, the timetable in force and the day's substitutions.</summary>
+/// calendar, the bell schedule, the timetable in force and the day's substitutions. A school
+/// day's message says what differs from the regular timetable.</summary>
 public sealed partial class TimetableResolver
 {
     /// <param name="entries">The holder's periods of a timetable on an ISO weekday.</param>
@@ -34,7 +35,8 @@
             "FROM substitutions x LEFT JOIN users u ON u.id = x.substitute_id LEFT JOIN rooms r ON r.id = x.room_id\n" +
             "WHERE x.date = @d::date AND x.entry_id = ANY(@ids)",
             new { d = date.P(), ids = list.Select(e => e.id).ToArray() })).ToDictionary(s => s.entry_id);
-        return await ViewAsync(at, "school_day", Items(slots, list, subs, viewer), null, next, schedule);
+        var items = Items(slots, list, subs, viewer);
+        return await ViewAsync(at, "school_day", items, Changes(list, items), next, schedule);
     }
 
     /// <summary>The day's timeline: every non-period slot as it is, and each period slot once per
@@ -50,6 +52,7 @@
                 items.Add(new Item { period_no = slot.period_no, kind = slot.kind, label = slot.label, start = slot.start, end = slot.end });
                 continue;
             }
+            // A lesson whose period has no slot today never gets here; Changes names it.
             foreach (var e in entries.Where(e => e.period_no == slot.period_no))
             {
                 var sub = subs.GetValueOrDefault(e.id);
@@ -68,4 +71,39 @@
         }
         return items;
     }
+
+    private static string LessonName(int? period, string? subject, string? detail = null) =>
+        $"period {period} {subject}".TrimEnd() + (string.IsNullOrEmpty(detail) ? "" : $" ({detail})");
+
+    /// <summary>The school day's message: what differs from the regular timetable, or null when
+    /// nothing does. A cancelled lesson is named only as cancelled. A lesson that no bell slot
+    /// carries is missing from the timeline, so this is the only place that names it.</summary>
+    /// <param name="entries">The holder's lessons as the timetable has them.</param>
+    /// <param name="items">The timeline that <see cref="Items"/> made of those lessons.</param>
+    internal static string? Changes(List<Entry> entries, List<Item> items)
+    {
+        var lessons = items.Where(i => i.kind == "period" && i.period_no is not null).ToList();
+        var unplaced = entries.Where(e => items.All(i => i.entry_id != e.id)).OrderBy(e => e.period_no).ToList();
+        if (unplaced.Count == 0 && lessons.Count > 0 && lessons.All(i => i.cancelled))
+            return "All classes are cancelled today.";
+
+        var parts = new List<string>();
+        void Add(string heading, IEnumerable<string> names)
+        {
+            var joined = string.Join(", ", names.Distinct());
+            if (joined.Length > 0) parts.Add(heading + ": " + joined + ".");
+        }
+
+        var held = lessons.Where(i => !i.cancelled).ToList();
+        Add("Cancelled", lessons.Where(i => i.cancelled).Select(i => LessonName(i.period_no, i.subject)));
+        Add("You are covering", held.Where(i => i.covering).Select(i => LessonName(i.period_no, i.subject, i.@class)));
+        Add("Covered for you", held.Where(i => i.covered_by_other).Select(i => LessonName(i.period_no, i.subject, i.teacher)));
+        Add("Substitute teacher", held.Where(i => i.substituted && !i.covering && !i.covered_by_other)
+            .Select(i => LessonName(i.period_no, i.subject, i.teacher)));
+        // The room no longer matters to a teacher whose lesson someone else takes.
+        Add("Room changed", held.Where(i => i.room_changed && !i.covered_by_other)
+            .Select(i => LessonName(i.period_no, i.subject, i.room)));
+        Add("No bell today", unplaced.Select(e => LessonName(e.period_no, e.subject)));
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
 }
